A metric that lists several categories is labelled "Other" whenever the first one is None or a value we have no label for, even if a later category is perfectly usable. Such a metric should show the first of its categories that has a label. "Other" should remain only for metrics with no usable category, so that users find metrics under the heading where they belong.

GetCategoryDisplayName looks at exactly one entry, metric.Categories[0]. An empty list is caught by the guard above and gets the "Other" label, but a list that starts with MetricCategoryEnum.None, or with a value the switch does not list, gets that same label however many good categories follow. None says nothing about where a metric belongs, so letting it decide the label throws away information that the definition does carry. The default arm has the same effect for an enum value that has been added without a label here.

Take a metric whose categories are None and then Force. Today the switch sees None and picks "DataBox.KeyMetrics.Category.Other". With the new lookup, None yields no key, Force yields "DataBox.KeyMetrics.Category.Force", and that is the label resolved. A metric with Force and then Timing resolves to the Force key both before and after, because the first entry already has a label and order still decides among usable entries.

I want the question "does this category have a label" answered in one place, by the same table that holds the keys. So the switch moves into its own helper, GetCategoryKey, which returns null for None and for anything unlisted, and GetCategoryDisplayName takes the first non-null key in list order. The smaller alternative is to skip only None before the switch, but then an unlisted value in first position would still hide a labelled one behind it. A separate list of known categories would cover that too, yet it would have to be kept in step with the switch by hand. Joining several labels into one string is also possible, but Category is a single display name, and anything that groups or sorts by it would probably break.

The empty list no longer needs its own guard: nothing is indexed any more, FirstOrDefault gives null on an empty sequence, and the fallback turns that null into the "Other" key. The same fallback covers a list holding only None or only unlisted values, so those metrics keep the label they have now. The final string still comes from Loc.Service.GetString, so it follows the language resources as before. The summary comment says that only the first category is used, which stops being true, so it has to be rewritten with the new rule.

The visible effect is limited to metrics with an unlabelled first category and a labelled one later; they move out of "Other". If a view groups by this text, they will probably appear under a different heading, which is the point. Tests should pin down None followed by Force, an unlisted value followed by Timing, Force followed by Timing to fix the order, and the two fallback cases: an empty list and a list with None alone.

@@ -76,20 +76,28 @@
     }
 
     /// <summary>
-    /// Only the first category is used. An empty list, None, or any value not listed below all map
-    /// to the "Other" label.
+    /// The first category that has a label of its own is used; None and any value not listed in
+    /// GetCategoryKey are skipped. When no category is left, the "Other" label is used.
     /// </summary>
     private static string GetCategoryDisplayName(IMetricDefinition metric)
     {
-        // The guard keeps the Categories[0] lookup below from running on an empty list.
-        if (!metric.Categories.Any())
+        // Stays null for an empty list as well as for a list without any labelled category.
+        var key = metric.Categories
+            .Select(category => GetCategoryKey(category))
+            .FirstOrDefault(categoryKey => categoryKey != null);
+
+        // The key is resolved through the localization service, so the shown label depends on the
+        // current language resources.
+        return Loc.Service.GetString(key ?? "DataBox.KeyMetrics.Category.Other");
+    }
+
+    /// <summary>
+    /// Returns the localization key of a category, or null if the category has no label of its own.
+    /// </summary>
+    private static string GetCategoryKey(MetricCategoryEnum category)
+    {
+        return category switch
         {
-            return Loc.Service.GetString("DataBox.KeyMetrics.Category.Other");
-        }
-        
-        var key = metric.Categories[0] switch
-        {
-            MetricCategoryEnum.None =>             "DataBox.KeyMetrics.Category.Other",
             MetricCategoryEnum.Timing =>           "DataBox.KeyMetrics.Category.Timing",
             MetricCategoryEnum.Force =>             "DataBox.KeyMetrics.Category.Force",
             MetricCategoryEnum.Pressure =>         "DataBox.KeyMetrics.Category.Pressure",
@@ -98,11 +106,8 @@
             MetricCategoryEnum.MotionCapture =>    "DataBox.KeyMetrics.Category.MotionCapture",
             MetricCategoryEnum.ShaftFitting =>     "DataBox.KeyMetrics.Category.ShaftFitting",
             MetricCategoryEnum.Torque =>           "DataBox.KeyMetrics.Category.Torque",
-            _ =>                                   "DataBox.KeyMetrics.Category.Other",
+            // None and every value without a label end up here.
+            _ =>                                   null,
         };
-
-        // The key is resolved through the localization service, so the shown label depends on the
-        // current language resources.
-        return Loc.Service.GetString(key);
     }
 }
